Cell types built on the base cell type cannot take part in number format support. The base answers the engine's question about whether a cell type supports number formats with a fixed no, and it builds the formatter for a supplied format string in a way no subclass can adjust. The other engine-facing members already give derived types a protected hook. Give derived cell types the same ability to declare support and to shape the formatter made from a format string. Cell types that do nothing new must keep today's answers: not supported, and a formatter built from the string and culture.

The base cell type implements INumFmtSupportCellType explicitly, and both of its members hold their behaviour inline. Supported returns the literal false. The GetFormatter that takes a culture and a format string constructs a NumberFormat from the string and asks it for a formatter, passing null for the workbook. The file's header comment says the engine interfaces are forwarded to protected virtual Core methods that derived types override, and these two members do not follow that. A derived type that understands number formats therefore has no protected hook for saying so.

The cause is purely how the members are written. An explicit interface implementation is not virtual and cannot be reached through base. A subclass could list INumFmtSupportCellType again and implement it afresh, and the language would accept that, but it then could not call the inherited formatter construction for the cases it does not want to change. It would have to copy that code. That is an awkward price for something as small as changing one boolean, and it leaves cell types with two different styles of customisation.

I prefer to follow the pattern the class already has. GetFormatterCore with only a culture is the protected virtual behind the general formatter, so an overload that also takes the format string is the natural partner for the second GetFormatter. For the flag I add a protected virtual read-only property, SupportsNumberFormatCore, which returns false. The two explicit members become plain forwards. A settable public option on the base would be the other way to do it, but support is a trait of a cell type's code rather than something a user toggles on an instance, and a setting would raise questions about persistence that nothing here needs.

Take a cell type that overrides nothing and a caller that passes the format "0.00" with the invariant culture. Today Supported gives false, and GetFormatter builds a NumberFormat from "0.00" and returns its formatter for that culture with no workbook. With the new members Supported still gives false, now through the property, and GetFormatter reaches the same construction with the same two arguments and the same null workbook. Now take a derived type that wants to accept formats. Today the inherited Supported gives false whatever that type does in its protected members; afterwards an override returning true makes the engine see true, and "0.00" still yields the standard formatter unless the type overrides that as well.

One quirk deserves care. The present code builds a formatter even though Supported says false, and a comment there points it out. It would be tempting to return nothing or throw when support is off, but a caller may probably ask for a formatter without checking the flag first, and that must keep working. So the two members stay independent, and I move the remark to the property, where an author deciding what to override will read it. I also add no handling for null or empty format strings; they go to the NumberFormat constructor exactly as they do now.

On compatibility, the additions are protected virtual members with defaults, so existing subclasses such as RichTextCellType and ExtenderCellTypeBase need no change. The new GetFormatterCore overload differs in its parameter count, so existing overrides and calls of the one-argument form still bind to it. A subclass that happens to declare a member with one of the new names would get a hiding warning, which I think is unlikely but is worth a search. A type that already implements INumFmtSupportCellType itself keeps its own implementation and simply bypasses the hooks.

The header comment needs to move with the code. It speaks of Core methods only, and one of the hooks is now a property, so it should say members and mention that number format support is off by default. The new members also get a short summary each, because the link between the flag and the formatter is not obvious from the signatures alone.

A test should use two small derived types, both accessed through INumFmtSupportCellType. The first overrides nothing and should report false while still returning a formatter for "0.00". The second overrides the property to return true and the formatter hook to record its arguments before calling base; the test should see true, the same culture and string arriving unchanged, and the base formatter coming back. It is also worth pinning that overriding only the one-argument GetFormatterCore does not affect the format-string path, since the two hooks share a name.

@@ -1,8 +1,8 @@
 /*
  * Implements the spreadsheet engine's cell-type interfaces explicitly, forwarding to protected
- * virtual Core methods that derived cell types override. By default these methods use the General
- * formatter, return parsed text unchanged and return this same instance as the clone. The number
- * format comes from SpreadExcelBridge.
+ * virtual Core members that derived cell types override. By default these members use the General
+ * formatter, return parsed text unchanged, report that number formats are not supported and return
+ * this same instance as the clone. The number format comes from SpreadExcelBridge.
  */
 using System;
 using System.Globalization;
@@ -40,25 +40,48 @@
 		{
 			get
 			{
-				// Always false, though the format-string GetFormatter below still builds a
-				// formatter from any string it receives.
-				return false;
+				return this.SupportsNumberFormatCore;
 			}
 		}
 
 		/// <exclude />
 		GrapeCity.Spreadsheet.IFormatter GrapeCity.Spreadsheet.INumFmtSupportCellType.GetFormatter(CultureInfo culture, string format)
 		{
-			GrapeCity.Spreadsheet.NumberFormat nf = new GrapeCity.Spreadsheet.NumberFormat(format);
-			// No workbook is passed, so the formatter depends only on the format string and
-			// culture.
-			return nf.GetFormatter(null, culture);
+			return this.GetFormatterCore(culture, format);
 		}
 
 		/// <exclude />
 		protected virtual GrapeCity.Spreadsheet.IFormatter GetFormatterCore(CultureInfo culture)
 		{
 			GrapeCity.Spreadsheet.NumberFormat nf = GrapeCity.Spreadsheet.NumberFormat.General;
+			return nf.GetFormatter(null, culture);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this cell type supports number formats.
+		/// </summary>
+		/// <exclude />
+		protected virtual bool SupportsNumberFormatCore
+		{
+			get
+			{
+				// Only reports support. The format-string GetFormatterCore below builds a
+				// formatter from any string it receives, whatever this returns.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the formatter for the specified number format string.
+		/// </summary>
+		/// <param name="culture">The culture the formatter uses.</param>
+		/// <param name="format">The number format string.</param>
+		/// <exclude />
+		protected virtual GrapeCity.Spreadsheet.IFormatter GetFormatterCore(CultureInfo culture, string format)
+		{
+			GrapeCity.Spreadsheet.NumberFormat nf = new GrapeCity.Spreadsheet.NumberFormat(format);
+			// No workbook is passed, so the formatter depends only on the format string and
+			// culture.
 			return nf.GetFormatter(null, culture);
 		}
 
